Ending a day is not protected against happening twice. HP changes can arrive after the day is already lost or won, and each time HP drops to zero or below, the game over routine runs again. It reports the score again, counts the day's coins again, saves again and plays the lose sound again. A late hit after the day is over can also use up a full-recover backpack item.

A sprint that is still running when the day ends is never counted toward the sprint achievement, and its start distance carries over into the next day.

Each day should end exactly once and close out any sprint in progress. After that, later damage should have no lasting effect.

Today gameover and finishLevel each start by setting a state and a menu, stopping the obstacle walkers and recording achievements, and they end by saving the user and playing a sound. Neither checks whether the day has already ended. The only place that protects them is processFinish, which returns early unless myGameState is STATE_PLAY. But gameover has a second way in. changeHP calls it whenever HP reaches zero or below and useContinue finds no usable full-recover item, and changeHP checks no state at all.

That matters because changeHP is the general damage entry point. Item pickups reach it through useItem, and collision code elsewhere probably calls it too. Take HP at 30 with no continue available, and two hits of -50 landing in one frame. Under the current lines the first hit takes HP to -20 and runs gameover. The second takes HP to -70, calls useContinue again, fails again and runs gameover a second time. GameCenterBinding.reportScore fires twice, ACHIEVEMENT_TYPE_COINS gets myCoinsCollectedToday added twice, saveData runs twice and TYPE_LOSE plays twice. The same thing can happen after a win: finishLevel has already run, a late -50 arrives, and gameover runs on top of the cleared day. That switches the state to STATE_GAMEOVER and opens the game over menu over the day-clear menu.

The continue case is worse because it costs the player something real. Say the day is already cleared, HP is 30, and the backpack holds a full-recover item the user still owns. A late changeHP(-50) goes through useContinue, which calls useBackPackItem. That calls myUser.useItem, empties the slot and heals to maximum, all for a day that is already over.

Sprinting has a related gap. stopSprint is the only code that reports ACHIEVEMENT_TYPE_SPRINT, and here it runs only when stamina hits zero inside changeStamina; callers elsewhere may also stop a sprint. Suppose the character starts sprinting at a total distance of 120 and the day finishes at 300 while still sprinting. Nothing reports those 180 units. mySprintSpeedModifier also stays at the sprint value until startGame resets it. startGame never clears mySprintStartDistance, so the stale 120 is still there on the next day. On that day, a stopSprint call that comes before any new sprint would subtract 120 from the new day's distance and report the difference. MainChar.startGame probably resets that distance, so the result is meaningless or negative.

The cleanest fix is one shared way to end a day that runs at most once. I want a boolean, myDayEnded. It is set when a day ends and cleared in startGame. The private helper endDay(gameState, menuState) checks it and returns false if it is already set. Otherwise it sets the flag, calls setGameState and setMenuState, calls stopWalk on the obstacle manager, closes any sprint through stopSprint, and returns true. gameover and finishLevel each return immediately when the helper says the day is already over. They keep their own follow-up work: score reporting, achievements, the day bonus, saving and the sound.

I considered guarding on myGameState instead of a new flag. It looks cheaper because STATE_GAMEOVER and STATE_DAY_CLEAR already exist. But menus move the game state after a day ends; the room and shop flows probably set STATE_IN_ROOM or others through setGameState. A check like "not STATE_GAMEOVER and not STATE_DAY_CLEAR" would let a second ending through as soon as the state moves on. A check like "only in STATE_PLAY" would change behaviour for callers that run gameover outside play. The rules tests call changeHP(-200) on a fresh game and expect true, and a fresh game's state is 0, not STATE_PLAY. A dedicated flag that only startGame clears avoids both problems. It also starts false, so a game that has not begun a day behaves exactly as before.

In changeHP the flag goes inside the HP-at-or-below-zero branch, before useContinue. When the day has ended, it returns false without spending a continue or calling gameover. HP may still be left non-positive, as it is today when gameover runs. The doc comment already says "true only when this change ended the game", and a change after the end did not end anything, so false fits. The doc gains a sentence for this case. The re-entry path still works. useContinue calls useBackPackItem, then useItem, then changeHP(9999) while the flag is false, so HP lands in the positive branch and is clamped to getMaxHealth as before.

I keep the achievement order each ending had before, so anything listening to updateAchievement sees the same sequence. gameover still reports the score before adding the coins, and finishLevel still records DAYS_PASSED, then COINS, then the two catch-bus checks, then the day bonus. The helper only takes over the shared opening: state, menu and stopWalk. It adds stopSprint after stopWalk. stopSprint is safe to call unconditionally. It sets mySprintSpeedModifier to 1 and reports only when mySprintStartDistance is above 0, so a day that ends without a sprint reports nothing extra.

For the sprint example, the day now ends with ACHIEVEMENT_TYPE_SPRINT updated by FloorToInt(300 - 120) = 180. mySprintStartDistance goes back to 0 and the modifier to 1. After the day ends, getCurrentSpeed therefore reports the base speed times mySpeedDistModifier instead of the sprint speed. The character probably stops moving once the state leaves STATE_PLAY, so I do not expect a visible difference; that still has to be checked against the character's own state handling.

startGame also resets mySprintStartDistance to 0 and myDayEnded to false, next to the other per-day counters. endDay already zeroes the start distance, but a day can begin without the previous one having ended through these routines. The very first day is one case, and a restart from a menu may be another. Resetting there keeps the rule "0 means no sprint in progress" true at the start of every day.

Only these functions change. processFinish still calls finishLevel or gameover exactly as before; the first call in a day goes through unchanged, and anything later is ignored. The countdown of myBusDistanceDuration, processHP, processStamina and processItemEffect stay as they are. processHP and processStamina already stop outside STATE_PLAY, so no regeneration runs after a day ends. The timed item effect keeps counting down after the end as it does today. I leave that alone because nothing about ending a day depends on it.

Callers that matter stay intact. The rules test's changeHP(-200) on a fresh game still reaches gameover and returns true, because myDayEnded starts false. The backpack and sprint tests never end a day before their checks, so they see the same results. The class header comment now says each day ends at most once and that ending a day closes any running sprint.

Tests should cover several cases. Two consecutive changeHP(-200) calls after startGame should produce one gameover: the second returns false, and the coin achievement and save happen once. After finishLevel, a damaging changeHP with a full-recover item in the backpack should leave the slot and inventory untouched. Calling finishLevel and then gameover should leave the state at STATE_DAY_CLEAR and the menu at the day-clear menu. Ending a day mid-sprint should report the sprint distance and leave isSprinting false. A new startGame should allow a day to end again.

@@ -5,8 +5,8 @@
  * prefabs and gives each one a myGame reference back to this class. startGame resets the per-day
  * values for a given day. process then advances every object once and applies regeneration,
  * stamina drain or recovery, effect expiry and the win/lose distance checks. gameover and
- * finishLevel end a day by changing state, opening a menu, recording achievements and saving the
- * user.
+ * finishLevel end a day, at most once per day, by changing state, opening a menu, closing any
+ * running sprint, recording achievements and saving the user.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,11 @@
 	/// and timers while it is set.
 	/// </summary>
 	public bool myPauseFlag = false;
+	/// <summary>
+	/// Set when gameover or finishLevel ends the current day and cleared by startGame; while it is
+	/// set neither ending runs again and damage no longer spends a continue.
+	/// </summary>
+	public bool myDayEnded = false;
 	
 	public WorldPartManager myWorldPartManager;
 	public ObstacleManager myObstacleManager;
@@ -383,6 +388,10 @@
 		myCoinsCollectedToday = 0;
 		myComboCount = 0;
 		
+		// A new day starts with no sprint in progress and not yet ended.
+		mySprintStartDistance = 0;
+		myDayEnded = false;
+		
 		mySpeedDistModifier = 1;
 		mySprintSpeedModifier = 1;
 		
@@ -835,7 +844,9 @@
 	/// <summary>
 	/// Returns true only when this change ended the game. At HP 0 or below, useContinue may spend a
 	/// full-recover backpack item, which re-enters this method with +9999 and clamps HP to the
-	/// maximum; otherwise gameover runs and HP stays at its non-positive value.
+	/// maximum; otherwise gameover runs and HP stays at its non-positive value. Once the day has
+	/// ended, HP may still drop but no continue is spent, gameover does not run and false is
+	/// returned.
 	/// </summary>
 	public bool changeHP(float hp)
 	{
@@ -843,6 +854,13 @@
 		
 		if (myHP <= 0)
 		{
+			// The day is already over: a continue spent now would only waste the item, and a
+			// second gameover would repeat its reports and save.
+			if (myDayEnded)
+			{
+				return false;
+			}
+			
 			if (! useContinue())
 			{
 				gameover();
@@ -1126,14 +1144,15 @@
 	
 	/// <summary>
 	/// Reports the current day number as the Game Center score and saves the day's coin count
-	/// toward achievements before saving user data.
+	/// toward achievements before saving user data. Does nothing once the day has already ended,
+	/// so a second hit or a late call cannot report, save or play the lose sound again.
 	/// </summary>
 	public void gameover()
 	{
-		setGameState(STATE_GAMEOVER);
-		setMenuState(MENU_STATE_GAMEOVER_MENU);
-		
-		myObstacleManager.stopWalk();
+		if (! endDay(STATE_GAMEOVER, MENU_STATE_GAMEOVER_MENU))
+		{
+			return;
+		}
 		
 		GameCenterBinding.reportScore(myDay, GlobalRes.GAME_CENTER_MAX_DAY);
 		
@@ -1144,12 +1163,16 @@
 		mySoundManager.playSound(SoundManager.TYPE_LOSE);
 	}
 	
+	/// <summary>
+	/// Does nothing once the day has already ended, so the day bonus and the day achievements are
+	/// granted only once per day.
+	/// </summary>
 	public void finishLevel()
 	{
-		setGameState(STATE_DAY_CLEAR);
-		setMenuState(MENU_STATE_DAY_CLEAR_MENU);
-		
-		myObstacleManager.stopWalk();
+		if (! endDay(STATE_DAY_CLEAR, MENU_STATE_DAY_CLEAR_MENU))
+		{
+			return;
+		}
 		
 		myUser.updateAchievement(Achievements.ACHIEVEMENT_TYPE_DAYS_PASSED, 1);
 		myUser.updateAchievement(Achievements.ACHIEVEMENT_TYPE_COINS, myCoinsCollectedToday);
@@ -1176,6 +1199,32 @@
 	}
 	
 	/// <summary>
+	/// Shared start of gameover and finishLevel. Returns false without touching anything when the
+	/// day has already ended; otherwise marks it ended, switches to the given state and menu,
+	/// stops the walkers and closes any sprint in progress, then returns true.
+	/// </summary>
+	private bool endDay(int gameState, int menuState)
+	{
+		if (myDayEnded)
+		{
+			return false;
+		}
+		
+		myDayEnded = true;
+		
+		setGameState(gameState);
+		setMenuState(menuState);
+		
+		myObstacleManager.stopWalk();
+		
+		// A sprint still running at the end of the day would otherwise never be reported toward
+		// the sprint achievement, and its speed modifier would stay raised until startGame.
+		stopSprint();
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Applies at once even while paused, and is the value resume will restore later.
 	/// </summary>
 	public void setTimeScale(float s)
